The test server helper can only post sales that the server accepts. It fails at once on any refusal, so a test that wants to check the server turning a sale down has to rebuild the whole ring-up by hand. Add a way to ring up a sale the same way, expect the server to refuse it, and hand the server's reason back to the test.

A second gap is in the ring-up itself. When an item code or customer is not in the loaded master data, it fails with a bare exception that names neither. It should name what is missing.

The helper's sale path lives entirely in `SellAsync`. It creates a `SalesViewModel` for the session and sets the customer from `session.CustomersById[customerId]`. For each line it adds an item from `session.FindExact(code)!.Value`, then posts `sale.BuildRequest()` to `api/counter/invoice`. Right after the post it asserts `posted!.Success` and uses the server's message as the failure text. That suits the happy path the existing tests use, for example selling codes "1002", "1004" and "6281000000011" to customer 2. But a refusal is always a test failure here, and the server's refusals matter to the counter as much as its acceptances.

I want the refused case to go through exactly the same ring-up as the accepted one. Copying the view model setup into a second method would let the two drift apart. So I pull the ring-up into one private helper, `RingUp`, which both public methods call. `SellAsync` keeps its signature, its tuple result, its assertion on `Success` and the comment about returning the view model. Every current caller keeps compiling and gets the same posted data and sale back.

The new public method, `SellRejectedAsync`, takes the same arguments as `SellAsync`, so a test can switch from one to the other by changing the name. It posts to the same endpoint with the same request. It asserts the envelope is not null and that `Success` is false, with a message saying the server accepted a sale that should have been refused. It returns the server's message. It also fails when that message is blank: a refusal with no reason gives the cashier nothing to act on, and a test checking a refusal almost certainly wants to check the reason too. I return only the message and not the view model. A refused sale has no posted data to pair with it, and the caller already knows what it rang up.

Another option is an expectation flag on `SellAsync` that flips the success assertion. I prefer a separate method. The return shapes differ: a tuple with `posted.Data!` makes no sense when the server refused, and a flag would force callers to ignore half of the result. Separate names also make the test's intent readable at the call site.

While the ring-up becomes shared, I fix how it fails on bad input. Today `FindExact` is called twice per line and the null-forgiving `.Value` throws for an unknown code. The resulting exception says nothing about which code it was. An unknown customer id gives a plain key lookup failure from the indexer. In `RingUp` I first assert that `CustomersById` contains the id. Then I look each code up once and assert the match is not null before using it. Call `SellAsync(session, 1, ("9999", 1))` with no such code: today it throws from `.Value` with no mention of 9999; afterwards it fails with "Item code 9999 is not in the loaded master data." `SellAsync(session, 42, ("1001", 1))` with no customer 42 now fails with "Customer 42 is not in the loaded master data." instead of a key error. I compare the match against null rather than calling `HasValue`. That works whether `FindExact` returns a nullable struct, as its `.Value` use probably means, or a reference.

Checks still stop at the first missing code rather than listing all of them. That matches how the lines were processed before, and one clear name is enough to fix a test. The header comment says tests pass the session to `SellAsync`, so I extend it to mention the refusal path. The comment about `FindExact` moves into `RingUp` and is reworded, because the null-forgiving throw it describes no longer happens.

One thing I still have to check is how `ApiClient.PostAsync` treats a refusal. The new method assumes it comes back as an envelope with `Success` false and a `Message`, which is probably how the server reports rule violations, since `SellAsync` already reads `posted.Message` as the reason. If some refusals arrive as HTTP errors that the client throws on, those tests would need that exception instead. A test of the new method should post a sale the server's own rules forbid and assert on the returned reason. A second test should confirm that `SellRejectedAsync` fails when given a sale the server accepts.

@@ -2,7 +2,8 @@
  * Starts the server application inside the test process and reads back the address it bound to. It
  * then drives that server the way the counter client does: a sign-in call builds a CounterSession,
  * and a sale is rung up in a SalesViewModel and posted. Tests call StartAsync first, get a session
- * from SignInAsync and pass that session to SellAsync. Disposing the instance stops the app.
+ * from SignInAsync and pass that session to SellAsync, or to SellRejectedAsync when the server is
+ * expected to refuse the sale. Disposing the instance stops the app.
  */
 extern alias server;
 
@@ -56,11 +57,7 @@
     /// <summary>Rings up and posts a sale as MainWindow does.</summary>
     public static async Task<(CounterPostResult Posted, SalesViewModel Sale)> SellAsync(CounterSession session, int customerId, params (string Code, decimal Qty)[] lines)
     {
-        var sale = new SalesViewModel(session);
-        sale.SetCustomer(session.CustomersById[customerId]);
-        // FindExact must find each code; the null-forgiving Value throws otherwise. Its Item and
-        // UnitId go to AddItem with the given quantity.
-        foreach (var (code, qty) in lines) sale.AddItem(session.FindExact(code)!.Value.Item, session.FindExact(code)!.Value.UnitId, qty);
+        var sale = RingUp(session, customerId, lines);
         var posted = await session.Api.PostAsync<CounterPostResult>("api/counter/invoice", sale.BuildRequest());
         Assert.True(posted!.Success, posted.Message);
         // The view model is returned with the posted result so callers can inspect the lines that
@@ -68,5 +65,36 @@
         return (posted.Data!, sale);
     }
 
+    /// <summary>Rings up a sale as MainWindow does and posts it, expecting the server to refuse it.</summary>
+    /// <returns>The server's reason for the refusal, so tests can check what was reported.</returns>
+    public static async Task<string> SellRejectedAsync(CounterSession session, int customerId, params (string Code, decimal Qty)[] lines)
+    {
+        var sale = RingUp(session, customerId, lines);
+        var posted = await session.Api.PostAsync<CounterPostResult>("api/counter/invoice", sale.BuildRequest());
+        Assert.NotNull(posted);
+        // A refusal without a reason would leave the cashier with nothing to act on, so a blank
+        // message fails as well.
+        Assert.False(posted.Success, "The server accepted a sale that was expected to be refused.");
+        Assert.False(string.IsNullOrWhiteSpace(posted.Message), "The server refused the sale without giving a reason.");
+        return posted.Message!;
+    }
+
+    // Shared by both sale helpers. Each code is looked up once; a customer or code missing from the
+    // master data fails with its name instead of a bare key or Value exception. A found code's Item
+    // and UnitId go to AddItem with the given quantity.
+    private static SalesViewModel RingUp(CounterSession session, int customerId, (string Code, decimal Qty)[] lines)
+    {
+        Assert.True(session.CustomersById.ContainsKey(customerId), $"Customer {customerId} is not in the loaded master data.");
+        var sale = new SalesViewModel(session);
+        sale.SetCustomer(session.CustomersById[customerId]);
+        foreach (var (code, qty) in lines)
+        {
+            var match = session.FindExact(code);
+            Assert.True(match != null, $"Item code {code} is not in the loaded master data.");
+            sale.AddItem(match!.Value.Item, match!.Value.UnitId, qty);
+        }
+        return sale;
+    }
+
     public async ValueTask DisposeAsync() => await _app.DisposeAsync();
 }
